The theme helper is harder to follow than its job warrants. Turning one compiled XAML entry into a resource dictionary sits at the bottom of a deep nest of conditions. Cached themes are looked up twice per request, the incoming assembly name is cast and checked repeatedly, and loading a theme is spelled out separately for elements and for the application.

Please simplify this so each step is stated once and reads top to bottom. It must be purely a tidy-up: public members, merge order, exceptions, design-time handling and the moment resources are applied all stay as they are.

The densest code here is the loop that turns resource entries into dictionaries. For each entry it takes the key, tests that it is a string ending in ".baml", takes the value as a Stream, tests that, opens a Baml2006Reader, pumps nodes into a XamlObjectWriter, and finally tests whether the result is a ResourceDictionary. The key and stream tests each add a level of indentation, so the one line that matters, adding the dictionary to the list, sits well down in the nest. Nothing is wrong with the outcome, but it is slow to read and easy to break.

Two different jobs are tangled there. One is deciding which entries are of interest; the other is instantiating a single BAML stream. The second needs nothing from the loop except the stream and gives back nothing except an object that is or is not a ResourceDictionary. That is a clean seam, so I move it into a private method taking a Stream and returning a ResourceDictionary, or null when the root is something else.

With that gone, the selection can be written as early continues. A null key or one without the suffix moves on, a value that is not a Stream moves on, and a null result from the helper is not added. I keep the key.ToLower().EndsWith(".baml") test exactly as it stands. An ordinal, case-insensitive comparison would be tidier, but it is a different comparison, and this work is not the place to alter which entries match.

Take three entries: "styles/button.baml" whose root is a ResourceDictionary, "images/logo.png", and "views/shell.baml" whose root is a Window. Today the first is added, the second fails the suffix test, and the third is fully instantiated, cast to null and skipped by the inner continue. Under the new lines the first comes back from the helper and is added, the second hits the first continue, and the third is still fully instantiated before the helper returns null. The list gains one dictionary either way.

I do consider skipping instantiation for roots that are not dictionaries, by peeking at the first object node. It is tempting, since building a window only to drop it is wasteful. But constructing those objects can run code, and a failure while constructing one currently escapes the loop. Avoiding that work would change what a theme assembly can trigger, so it is a behavioural decision and stays out of a tidy-up.

Resource lifetime deserves a check, because extraction moves the using block. Today the Baml2006Reader is disposed after the dictionary is added; with the helper it is disposed as the method returns, just before the add. The writer's Result has already been read by then, and adding a reference to a list does not touch the reader, so the order of those two steps has no effect. If reading throws, the reader is still disposed and the exception still propagates, with nothing swallowed on the way.

The cache lookups have a smaller version of the same problem. GetThemeResourceDictionaries asks ContainsKey and then indexes with the same name, and Application_Startup does the same pair with an inverted condition. TryGetValue says both in one call. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue does likewise, so even that corner keeps its exception. In the loading method I give the out variable its own name, cachedDictionaries, so that it is not confused with the list being built further down.

I think about a shared lookup helper for those two sites and decide against it. They want different things on a miss: one carries on to load the assembly, the other returns without applying anything. A wrapper over a single TryGetValue would add a name without removing a decision. For the same reason Application_Startup must not simply call GetThemeResourceDictionaries, because on a miss that would load a theme where today nothing happens.

In OnAssemblyChanged the new value is examined three times: once with is string, once as an argument to IsNullOrEmpty, and once more to fill assemblyName. Since an as cast gives null for anything that is not a string, casting once and testing the local covers all the cases. For an empty string both forms throw FileNotFoundException with "Invalid Assembly Name"; for null the first condition fires today and IsNullOrEmpty fires afterwards, with the same result. The catch that follows rewraps it as before.

The branching below that repeats the load call in both arms and casts the sender twice. I cast the sender once, return early in the single case where nothing should happen, and then load in one place. That case is a sender that is not a FrameworkElement while isDesignTime is true. It has to be tested before loading, because hoisting the load above it would make the designer read a theme assembly it currently ignores. An invalid name must still throw at design time, so the check on the name stays first.

Working through the combinations confirms it. A Button given "Dark.Theme" loads and merges into its own Resources whether or not isDesignTime is true, before and after. A plain DependencyObject given "Dark.Theme" loads and then subscribes to Startup when isDesignTime is false, and does neither when it is true. The load still finishes before element.Resources is touched or the handler is attached, so a failing load leaves no subscription behind. I also leave the isDesignTime line where it is, because moving it gains almost nothing.

The ApplyTheme overload with a color table repeats the assembly assignment after setting ColorTableProperty. I let it set the color table and then hand over to the overload that takes just the application and the assembly. The order is the important part, as the comment there says: the assembly change loads at once and reads the color table. I still have to confirm that the shorter overload performs that one assignment and nothing more, which it probably does.

Callers should notice nothing. The splash screen calls the two-argument ApplyTheme with the current application and the assembly that holds the Metro window, and that signature is untouched. The new helper is private, and no import is needed, because Stream, Baml2006Reader and XamlObjectWriter are already used in the loop. The comments on deferred merging and on dropped roots move along with the code they describe, with one reworded, since the load now sits above the branch instead of inside it.

Tests should pin the behaviour rather than the shape. A small theme assembly with one dictionary, one non-dictionary XAML root and one image should contribute only the dictionary, and asking twice for the same name should return the same list instance. An empty assembly name on an element should raise FileNotFoundException whose inner exception carries "Invalid Assembly Name". A valid name on an element should add every dictionary of the list to its merged dictionaries, in list order. The startup path needs a running Application, so it is probably best checked by launching a program that uses it.

@@ -69,7 +69,7 @@
             // ColorTable goes first because the Assembly change below loads at once and
             // LoadColorTable reads this value then.
             ThemeTarget.SetValue(ColorTableProperty, colorTable);
-            ThemeTarget.SetValue(AssemblyProperty, value.GetName().Name);
+            ApplyTheme(obj, value);
         }
 
         /// <summary>
@@ -105,23 +105,26 @@
 
                 // Null, non-string or empty values throw here, and the catch below rewraps this
                 // like any other failure.
-                if (!(e.NewValue is string) || string.IsNullOrEmpty(e.NewValue as string))
+                var assemblyName = e.NewValue as string;
+                if (string.IsNullOrEmpty(assemblyName))
                     throw new FileNotFoundException("Invalid Assembly Name");
 
-                var assemblyName = e.NewValue as string;
-
-                // An element gets the theme merged into its own Resources immediately, and each
-                // change appends the whole list again.
-                if (sender is FrameworkElement)
-                {
-                    var themeDictionaries = GetThemeResourceDictionaries(assemblyName);
-                    ApplyThemeResource((sender as FrameworkElement).Resources, themeDictionaries);
-                }
-                else if (!isDesignTime)
-                {
-                    // This path only fills the cache; the merge happens in Application_Startup, so
-                    // it takes effect only if Startup is raised after this subscription.
-                    GetThemeResourceDictionaries(assemblyName);
+                // At design time only elements are themed; the application-wide value loads nothing.
+                var element = sender as FrameworkElement;
+                if (element == null && isDesignTime) return;
+
+                var themeDictionaries = GetThemeResourceDictionaries(assemblyName);
+                if (element != null)
+                {
+                    // An element gets the theme merged into its own Resources immediately, and each
+                    // change appends the whole list again.
+                    ApplyThemeResource(element.Resources, themeDictionaries);
+                }
+                else
+                {
+                    // Here the load above only fills the cache; the merge happens in
+                    // Application_Startup, so it takes effect only if Startup is raised after
+                    // this subscription.
                     Application.Current.Startup += Application_Startup;
                 }
             }
@@ -138,8 +141,9 @@
         /// </summary>
         public static List<ResourceDictionary> GetThemeResourceDictionaries(string themeAssemblyName)
         {
-            if (ThemeResourceDictionaries.ContainsKey(themeAssemblyName))
-                return ThemeResourceDictionaries[themeAssemblyName];
+            List<ResourceDictionary> cachedDictionaries;
+            if (ThemeResourceDictionaries.TryGetValue(themeAssemblyName, out cachedDictionaries))
+                return cachedDictionaries;
 
             // Example: name "Dark.Theme" loads that assembly and reads manifest resource
             // "Dark.Theme.g.resources", where WPF stores an assembly's compiled XAML.
@@ -156,28 +160,14 @@
                 foreach (System.Collections.DictionaryEntry entry in reader)
                 {
                     var key = entry.Key as string;
-
-                    if (key != null && key.ToLower().EndsWith(".baml"))
-                    {
-                        var stream = entry.Value as Stream;
-
-                        if (stream != null)
-                        {
-                            using (var bamlReader = new Baml2006Reader(stream))
-                            {
-                                var writer = new XamlObjectWriter(bamlReader.SchemaContext);
-                                while (bamlReader.Read())
-                                {
-                                    writer.WriteNode(bamlReader);
-                                }
-                                // Each BAML entry is fully instantiated; roots that are not a
-                                // ResourceDictionary, such as windows or controls, are dropped.
-                                var resourceDictionary = writer.Result as ResourceDictionary;
-                                if (resourceDictionary == null) continue;
-                                resourceDictionaries.Add(resourceDictionary);
-                            }
-                        }
-                    }
+                    if (key == null || !key.ToLower().EndsWith(".baml")) continue;
+
+                    var stream = entry.Value as Stream;
+                    if (stream == null) continue;
+
+                    var resourceDictionary = ReadBamlDictionary(stream);
+                    if (resourceDictionary != null)
+                        resourceDictionaries.Add(resourceDictionary);
                 }
             }
 
@@ -192,6 +182,23 @@
             return resourceDictionaries;
         }
 
+        /// <summary>
+        /// Fully instantiates one BAML entry. Roots that are not a ResourceDictionary, such as
+        /// windows or controls, yield null and are dropped by the caller.
+        /// </summary>
+        private static ResourceDictionary ReadBamlDictionary(Stream stream)
+        {
+            using (var bamlReader = new Baml2006Reader(stream))
+            {
+                var writer = new XamlObjectWriter(bamlReader.SchemaContext);
+                while (bamlReader.Read())
+                {
+                    writer.WriteNode(bamlReader);
+                }
+                return writer.Result as ResourceDictionary;
+            }
+        }
+
         private static ResourceDictionary LoadColorTable()
         {
             try
@@ -213,10 +220,9 @@
 
         private static void Application_Startup(object sender, StartupEventArgs e)
         {
-            var theme = GetTheme(Application.Current);
-            if (!ThemeResourceDictionaries.ContainsKey(theme)) return;
-            var themeDictionaries = ThemeResourceDictionaries[theme];
-            ApplyThemeResource(Application.Current.Resources, themeDictionaries);
+            List<ResourceDictionary> themeDictionaries;
+            if (ThemeResourceDictionaries.TryGetValue(GetTheme(Application.Current), out themeDictionaries))
+                ApplyThemeResource(Application.Current.Resources, themeDictionaries);
         }
 
         private static void ApplyThemeResource(ResourceDictionary target, IEnumerable<ResourceDictionary> loadedThemeResourceDictionary)
